The recent file lists for projects, parameters and PLC files can only be added to. Once a path is in a list, there is no way to take it out, so a file that has been deleted, moved or opened by mistake stays on offer until enough newer files push it off the end. Callers should be able to remove a single path from each of the three lists and be told whether it was there. A removal must survive a restart, and the order of the remaining entries must stay as it is. Asking to remove an unknown path should change nothing.

The class gives callers one way to alter each list: AddOrPromoteProjectFile, AddOrPromoteParameterFile and AddOrPromotePlcFile, each of which hands its list and the path to StoreOrPromoteRecentFilePath. Nothing on the public side goes the other way. A path that has stopped being useful can only leave by being displaced, and the existing PLC test expects ten entries to remain after more than ten distinct paths have gone in, so displacement can take a while.

That matters because these lists exist to be shown to someone. The project manager and both tool controls loop over them, probably to fill a menu. If an entry points at a file that has since been deleted, the caller can notice that when the entry is chosen, but it has no means of acting on it. Worse, the only call that accepts a path is the one that adds or promotes it, which is the opposite of what is wanted.

I could make the class drop missing files itself, by checking the disk when the history is loaded. I prefer not to. A path on a network share or a removable drive can be absent for an hour and valid again afterwards, and a silent purge would lose it. Whether an entry is dead is something the caller learns when it tries to open the file, so the decision belongs there and this class only needs to carry it out.

Handing callers the underlying list is no better. The properties are typed as IEnumerable of string, and although RecentProjectFiles returns the live list, a caller that cast it and removed an item would bypass SaveRecentFileHistory. The entry would vanish from memory and come back from the settings at the next start, unless some later change happened to write the lists out first. Removal has to go through this class so that memory and settings move together.

So I add three public methods, RemoveProjectFile, RemoveParameterFile and RemovePlcFile, mirroring the three that add. They delegate to one private helper, RemoveRecentFilePath, that takes the list and the path, just as the adding side does. One public method with an argument choosing the list would need a new type for callers to learn and would sit oddly beside the existing trio. The present methods keep their names, signatures and behaviour, so current callers are unaffected.

The helper relies on the Remove method of List, which deletes the first equal entry, keeps the others in order and reports whether it found anything. I pass that answer back, since a caller that shows the list can use it to decide whether a refresh is needed. When nothing was found I return before saving: the lists are unchanged, and SaveRecentFileHistory clears and rewrites the stored collections, which is pointless work for a call that did nothing.

Take a project list holding C:\work\a.prj and then C:\work\b.prj, where the second file has been deleted. Today the nearest available call, AddOrPromoteProjectFile with C:\work\b.prj, puts the dead path at the top. With the new method, RemoveProjectFile with the same path returns true, leaves only C:\work\a.prj and saves. Calling it again returns false, and neither the list nor the settings are touched.

Matching is exact string equality, case included. Removing c:\work\b.prj from that same list returns false and C:\work\b.prj stays. That could look unhelpful on Windows, but adding compares in the same way, and if only removal were looser it could delete an entry that adding regards as a different path. A caller that passes back the string it read from the list always matches, and that is the normal use here.

The live list brings one trap. Removing an entry inside a foreach over RecentProjectFiles makes the next step of the loop throw InvalidOperationException, because the list changed underneath it. A caller that wants to sweep out several dead entries has to loop over a copy. Returning a copy from the property would avoid this but would change what current callers hold, so I leave it alone and extend the comment there, which at present mentions only the next add. The comment in SaveRecentFileHistory also speaks only of adds and needs the same correction.

Tests should add three PLC paths, remove the middle one, and check that the result is true, that the other two keep their order, and that the stored collection equals the list, as the existing test already does for adds. A second case should remove an unknown path and expect false with the list unchanged. A third should remove from one list a path that is also in another and confirm that the other still has it, which would catch a method wired to the wrong list.

@@ -54,7 +54,8 @@
             get
             {
                 // Returns the live list, not a copy. It is ordered most recent first and changes
-                // on the next add.
+                // on the next add or removal, so loop over a copy when removing entries along
+                // the way.
                 return recentProjectFiles;
             }
         }
@@ -135,6 +136,16 @@
         }
 
         /// <summary>
+        /// Removes a project file path from recent projects memory.
+        /// </summary>
+        /// <param name="filePath">The project file path.</param>
+        /// <returns><c>true</c> if the path was in the list; otherwise, <c>false</c>.</returns>
+        public static bool RemoveProjectFile(string filePath)
+        {
+            return RemoveRecentFilePath(recentProjectFiles, filePath);
+        }
+
+        /// <summary>
         /// Stores a Parameter file path to recent projects memory.
         /// </summary>
         /// <param name="filePath">The Parameter file path.</param>
@@ -144,12 +155,32 @@
         }
 
         /// <summary>
+        /// Removes a Parameter file path from recent parameter files memory.
+        /// </summary>
+        /// <param name="filePath">The Parameter file path.</param>
+        /// <returns><c>true</c> if the path was in the list; otherwise, <c>false</c>.</returns>
+        public static bool RemoveParameterFile(string filePath)
+        {
+            return RemoveRecentFilePath(recentParameterFiles, filePath);
+        }
+
+        /// <summary>
         /// Stores a PLC file path to recent projects memory.
         /// </summary>
         /// <param name="filePath">The PLC file path.</param>
         public static void AddOrPromotePlcFile(string filePath)
         {
             StoreOrPromoteRecentFilePath(recentPlcFiles, filePath);
+        }
+
+        /// <summary>
+        /// Removes a PLC file path from recent PLC files memory.
+        /// </summary>
+        /// <param name="filePath">The PLC file path.</param>
+        /// <returns><c>true</c> if the path was in the list; otherwise, <c>false</c>.</returns>
+        public static bool RemovePlcFile(string filePath)
+        {
+            return RemoveRecentFilePath(recentPlcFiles, filePath);
         }
 
         /// <summary>
@@ -189,13 +220,37 @@
         }
 
         /// <summary>
+        /// Removes a recent file path from the most used file list.
+        /// </summary>
+        /// <param name="recentFiles">The recent file list.</param>
+        /// <param name="filePath">The file path to remove.</param>
+        /// <returns>
+        ///   <c>true</c> if the path was in the list; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool RemoveRecentFilePath(List<string> recentFiles, string filePath)
+        {
+            // Paths are matched by the same exact, case-sensitive string equality as when adding.
+            // The remaining entries keep their order.
+            if (!recentFiles.Remove(filePath))
+            {
+                // Nothing changed, so there is nothing to save
+                return false;
+            }
+
+            // Save the changes
+            SaveRecentFileHistory();
+
+            return true;
+        }
+
+        /// <summary>
         /// Saves the recent file history.
         /// </summary>
         private static void SaveRecentFileHistory()
         {
             // Every change rewrites all three lists and saves the settings, so the stored order
-            // matches memory after each add. These settings collections must be non-null here and
-            // when loading.
+            // matches memory after each add or removal. These settings collections must be
+            // non-null here and when loading.
             Settings.Default.RecentProjectFiles.Clear();
 
             foreach (string recentFile in recentProjectFiles)
